The protect-actors objective loses track of its losses. When a tagged actor disappears from the map, it drops out of the total as well as the survivors. A player who began with three and has two left then sees two of two and full completion. If every one disappears, the objective fails yet still reports completion 1.

The total should keep counting actors that were there earlier in the running mission. Once the objective has been evaluated, having nobody left, or nobody to protect at all, should mean completion 0. When the objective fails or succeeds must not change, and neither may the save format.

The objective takes its numbers from the map on every evaluation. It clears _actors, fills it again from GetObjectiveActors, sets TotalActors to the size of that list and SurvivingActors to the number of entries that are alive. Both numbers therefore describe only what is on the map at that moment. An actor that is dead but still on the map is handled well, because it stays in the total and is missing from the survivors. An actor that is no longer on the map is missing from both, and nothing records that it was ever there.

Take three tagged actors, one of which is destroyed and taken off the map. Under the present lines the next evaluation finds two, both alive, so TotalActors is 2, SurvivingActors is 2 and GetCompletion returns 1. The description, which formats those same two numbers, says two of two. The loss has vanished from everything the player reads. If the third actor is instead dead and still on the map, the same code gives 2 of 3 and about 0.67. The result depends on how the body is dealt with, which has nothing to do with how well the player protected anyone.

The extreme case is worse. If all three leave the map, both counts are 0 and allDead is true, so the evaluation ends in Failed. GetCompletion then sees TotalActors equal to 0 and returns 1. A failed objective with nobody left claims to be fully complete. The comment on that check shows the cause: a zero total stands both for not having been evaluated yet and for having looked and found no one.

I want the total to mean every tagged actor this objective has met, and the survivors to mean those on the map and alive now. So _actors stops being a list that is wiped each time and becomes a set that only grows. Each evaluation takes the actors present, merges them into the set, reads the total from the set, and counts the living among those present. With the first example that gives 2 survivors, a total of 3 and a completion of about 0.67. With all three gone it gives 0 of 3 and completion 0.

A simpler option is to keep the list as it is and hold the highest count seen. That goes wrong when actors come and go. With three at the start, one lost and one new arrival, the map never holds more than three, so the highest count stays at 3 with 3 alive and the loss is hidden again. Remembering the actors themselves gives 3 of 4, which is what happened. A HashSet also makes the merge a single UnionWith call, and an actor seen in ten evaluations is still counted once.

I also considered counting the survivors over the remembered set instead of over the actors present. That would ask IsAlive of actors that have left the map, and what it answers for them still has to be checked. It could also keep the objective alive when no tagged actor is left on the map, which would change when it fails. Counting only among those present leaves SurvivingActors exactly as it is computed today, so allDead and the resulting state come out the same in every case. An actor that leaves the map alive is therefore treated as lost in the ratio, which agrees with the state logic: it already fails once nobody tagged is left.

For the zero total I need to tell the two meanings apart, so a private flag, _countsTaken, is set when the counts are taken. Before that, GetCompletion goes on returning 1, so anything that asks early gets the answer it gets now. After it, a zero total returns 0. That also covers a mission where no actor ever carries the tag: the evaluation already gives Failed there, while completion is 1 today and becomes 0. At least one mission type checks that tagged actors exist before it adds this objective, but not every place that creates one does, so the case is worth settling.

Saved games set a limit. I could serialize the remembered total, but that would alter what is stored, and I do not want to do that for a display figure. The set and the flag stay unserialized like the present counts, so after a load the total builds up again from the actors then on the map. Losses from before the save are forgotten in the ratio, as they are today. If everyone was lost before the save, the first evaluation after it finds none and completion is 0.

The names and types of TotalActors and SurvivingActors stay as they are, and so does the static GetObjectiveActors, which mission setup also uses to ask whether anyone tagged is present. It must keep answering for the map as it stands, so the remembering belongs in the objective and not in that query. Several comments speak of counts rebuilt each time or of completion 1 with no tagged actors, and they have to say what now holds.

A test should start with three tagged actors, evaluate, take one off the map and evaluate again, expecting 2, 3 and about 0.67. Taking the other two away should give Failed, a total of 3 and completion 0. An objective that has never been evaluated should still report 1, and one evaluated on a map without tagged actors should report 0. A last case should keep a dead actor on the map through two evaluations and expect it to be counted once in the total.

@@ -1,8 +1,9 @@
 /*
  * Runtime objective that tracks every map actor carrying a tag and fails as soon as none of them
  * is alive. It can only be achieved once the owning faction has won with at least one of them
- * still alive. Each evaluation refreshes the total and surviving counts, and the completion ratio
- * and the formatted description and summary read those counts.
+ * still alive. Each evaluation recounts the survivors and adds newly met actors to the total, which
+ * keeps counting actors that have left the map. The completion ratio and the formatted description
+ * and summary read those counts.
  */
 using System; using System.Collections.Generic; using System.Linq; using Base.Core; using Base.Serialization.General; using PhoenixPoint.Common.Entities.GameTags; using PhoenixPoint.Common.Levels.Missions; using PhoenixPoint.Tactical.Entities;
 namespace PhoenixPoint.Tactical.Levels.FactionObjectives
@@ -11,10 +12,26 @@
 	public class ProtectActorFactionObjective : FactionObjective
 	{
 		/// <summary>
-		/// ActorTag is serialized, while the counts and the actor list are rebuilt on every
-		/// evaluation.
+		/// ActorTag is serialized. The counts and the set of known actors are not, so after a load
+		/// they build up again from the first evaluation on.
 		/// </summary>
-		[SerializeMember]		public GameTagDef ActorTag;		[SerializeMember]		private TacticalFactionDef _actorFactionDef;		public int TotalActors { get; private set; }		public int SurvivingActors { get; private set; }		private List<TacticalActorBase> _actors = new List<TacticalActorBase>();		protected ProtectActorFactionObjective()
+		[SerializeMember]
+		public GameTagDef ActorTag;
+		[SerializeMember]
+		private TacticalFactionDef _actorFactionDef;
+		/// <summary>
+		/// Every tagged actor met so far, including those that have since left the map.
+		/// </summary>
+		public int TotalActors { get; private set; }
+		/// <summary>
+		/// Tagged actors that were on the map and alive at the last evaluation.
+		/// </summary>
+		public int SurvivingActors { get; private set; }
+		// Only ever grows, so an actor that leaves the map still counts towards the total.
+		private HashSet<TacticalActorBase> _actors = new HashSet<TacticalActorBase>();
+		// Tells "not counted yet" apart from "counted and found nobody".
+		private bool _countsTaken;
+		protected ProtectActorFactionObjective()
 		{
 		}
 		public ProtectActorFactionObjective(TacticalLevelController level, MissionObjectiveData data, TacticalFaction faction, GameTagDef actorTag) : base(data)
@@ -27,17 +44,18 @@
 			return actor.GameTags.Contains(this.ActorTag);
 		}
 		/// <summary>
-		/// Recounts from the map each time, so TotalActors reflects the tagged actors present right
-		/// now.
+		/// Merges the tagged actors on the map into the ones already known, so TotalActors never
+		/// drops when an actor leaves the map. The survivors are counted afresh each time.
 		/// </summary>
 		protected override FactionObjectiveState EvaluateObjective()
 		{
-			this._actors.Clear();
-			this._actors.AddRange(ProtectActorFactionObjective.GetObjectiveActors(base.Level, this.ActorTag));
+			List<TacticalActorBase> present = ProtectActorFactionObjective.GetObjectiveActors(base.Level, this.ActorTag).ToList();
+			this._actors.UnionWith(present);
 			this.TotalActors = this._actors.Count;
-			// Example: three tagged actors with two alive gives SurvivingActors 2 and completion
-			// 2/3.
-			this.SurvivingActors = this._actors.Count((TacticalActorBase c) => c.IsAlive);
+			// Example: three tagged actors, of which one is dead or gone from the map, give
+			// SurvivingActors 2 and completion 2/3.
+			this.SurvivingActors = present.Count((TacticalActorBase c) => c.IsAlive);
+			this._countsTaken = true;
 			bool allDead = this.SurvivingActors == 0;
 			// With no tagged actors, SurvivingActors is 0, so the objective fails in both
 			// branches.
@@ -60,10 +78,16 @@
 		}
 		public override float GetCompletion()
 		{
-			// Before the first evaluation, or with no tagged actors, completion is reported as 1.
+			// Before the first evaluation nothing is known to be lost, so completion is reported
+			// as 1.
+			if (!this._countsTaken)
+			{
+				return 1f;
+			}
+			// An evaluation that has never met a tagged actor fails, so completion is 0 as well.
 			if (this.TotalActors == 0)
 			{
-				return 1f;
+				return 0f;
 			}
 			return (float)this.SurvivingActors / (float)this.TotalActors;
 		}
@@ -71,8 +95,8 @@
 		{
 			if (this.Description != null)
 			{
-				// The localized text takes {0} as survivors and {1} as the total; the base text is
-				// the fallback when none is set.
+				// The localized text takes {0} as survivors and {1} as the total, which includes
+				// actors that have left the map; the base text is the fallback when none is set.
 				return string.Format(this.Description.Localize(null), this.SurvivingActors, this.TotalActors);
 			}
 			return base.GetDescription();
@@ -86,7 +110,8 @@
 			return base.GetSummary();
 		}
 		/// <summary>
-		/// Matches by tag across the whole map, whatever faction the actors belong to.
+		/// Matches by tag across the whole map, whatever faction the actors belong to. Returns only
+		/// actors on the map right now; remembering the ones that left is up to the objective.
 		/// </summary>
 		public static IEnumerable<TacticalActorBase> GetObjectiveActors(TacticalLevelController level, GameTagDef actorTag)
 		{
